The Sounds component reports a successful load even when its inherited loading returns false, and its verbose traces name a different or misspelled component. Callers should get the real load result, with a failure traced as an error, and traces should name SoundsClientComponent so that problems can be followed.

LoadComponent calls the base implementation, drops the bool it gets back and returns true unconditionally. The summary comment says as much, so this is deliberate in form, but it defeats the point of the return value: whoever loads the component cannot tell a good load from a bad one. The traces that should help make it worse. The constructor announces ScheduleTimeZonePairClientComponent, probably left over from copying, and RegisterExecutors announces SoundClientComponent, without the s that the class name has.

I want the base result kept in a local and returned as it is. Keeping the constant true and only tracing the failure would be gentler, but the caller would still act on a wrong answer. A false result also gets one trace at Error level through XFTrace, which already takes a level and plain text, so XFFormattedTrace with its format string is not needed. Both existing messages change only in the component name; their level and the rest of their wording stay.

If the base returns false, the method today gives true and leaves no trace of the failure. Afterwards it gives false and, when the trace switch allows errors, writes that base loading returned false. If the base returns true, the result is true before and after, with no extra trace. An exception from the base call still passes straight through, since nothing here catches it. With verbose tracing on, construction now writes "In SoundsClientComponent constructor", so searching for the class name finds construction, registration and load failure alike.

The visible consequence is that a caller can now receive false, and it probably then treats the component as not loaded. It still has to be checked that the base returns false only for genuine failures. The summary comment must change too, because it promises true in every case. A test should pin down both base results and the error trace appearing only for false; the two corrected names can be checked by capturing verbose output.

@@ -17,17 +17,23 @@
     {
         public SoundsClientComponent()
         {
-            XFTrace(TraceLevel.Verbose, "In ScheduleTimeZonePairClientComponent constructor");
+            XFTrace(TraceLevel.Verbose, "In SoundsClientComponent constructor");
         }
 
         /// <summary>
-        /// Runs the base loading but always returns true, whatever the base call returned.
+        /// Runs the base loading and returns its result, so the caller learns when the component
+        /// did not load. A false result is also traced as an error.
         /// </summary>
         public override bool LoadComponent()
         {
-            base.LoadComponent();
+            bool loaded = base.LoadComponent();
 
-            return true;
+            if (!loaded)
+            {
+                XFTrace(TraceLevel.Error, "In SoundsClientComponent LoadComponent, base loading returned false");
+            }
+
+            return loaded;
         }
 
         /// <summary>
@@ -37,7 +43,7 @@
         /// </summary>
         public override void RegisterExecutors()
         {
-            XFTrace(TraceLevel.Verbose, "In SoundClientComponent RegisterExecutors");
+            XFTrace(TraceLevel.Verbose, "In SoundsClientComponent RegisterExecutors");
             base.RegisterExecutors();
 
             base.Executors.Remove(NewFromTemplateExecutor.MenuID);
